Changing the requested image size means supplying both width and height. A caller who only wants a wider or taller map has to work out the other side from the current format. Miscalculating it stretches or squashes the map relative to its bounding box. I want the request to accept just one dimension and derive the other from the image's current proportions, and to expose those proportions.

Today the only way to resize the image is `SetImageSize(int W, int H)`. It writes both values straight into `Format` in place. `Width()` and `Height()` read them back as doubles. The importer builds a request from the selected parameters and then calls `SetImageSize(W, H)` before downloading. So every caller that wants to keep the map undistorted must divide and round on its own. If that arithmetic is off by a little, the server renders the bounding box into a frame of different proportions and the raster comes back distorted. The request already holds both dimensions, so it is the natural place to keep them in proportion.

I want a public `AspectRatio()`, computed as `Width() / Height()`, and two setters, `SetImageWidth` and `SetImageHeight`. Each takes one dimension, derives the other from the current ratio, and then delegates to `SetImageSize`. Going through `SetImageSize` keeps one place that writes into `Format`. The in-place behaviour described on that method stays the same: the new setters change the shared image object in exactly the same way, and their comment says so. I considered giving `SetImageSize` an optional flag. That would blur its meaning, and what to do with the second argument when the flag is set would be unclear. Two single-dimension methods read better at the call site.

The edge cases come from the division. If either current dimension is zero or negative, no ratio exists, and dividing would give infinity, NaN or a negative ratio, which would then be cast to a nonsense int. So `AspectRatio()` throws `InvalidOperationException` in that case. The setters reject a non-positive argument with `ArgumentOutOfRangeException`, because a zero-width request makes no sense. A very flat or very tall ratio could round the derived side down to 0, so I clamp it to at least 1 pixel. A null `Format` still fails with a null reference, just as `Width()` and `SetImageSize` already do. Nothing about `ToString`, `URI()` or the existing `SetImageSize` changes, so the importer's calls keep working unchanged.

Here is an example. With the format at 800 by 600, the ratio is 1.333…. `SetImageWidth(1024)` gives round(1024 / 1.333…) = 768, so the image becomes 1024×768. `SetImageHeight(300)` gives round(300 × 1.333…) = 400, so it becomes 400×300. Today the same result needs the caller to compute 768 or 400 itself and pass both numbers to `SetImageSize`. With a format of 4000 by 1 and `SetImageWidth(100)`, the raw height rounds to 0 and the clamp turns it into 1.

Tests should cover these cases:
- the 800×600 cases above;
- the clamp to 1;
- the exception when the format holds a zero height;
- the exception for a non-positive argument;
- that a second object sharing the same image sees the new size, just as with `SetImageSize`.

@@ -119,6 +119,20 @@
         {
             return Format.H;
         }
+
+        /// <summary>
+        /// Width divided by height of the requested image. Throws InvalidOperationException while
+        /// either dimension is not positive, since no ratio can be kept then.
+        /// </summary>
+        public double AspectRatio()
+        {
+            double w = Width();
+            double h = Height();
+            if (w <= 0 || h <= 0)
+                throw new InvalidOperationException("Image size must be positive to keep its aspect ratio.");
+
+            return w / h;
+        }
         public string ImageExtension()
         {
             return Format.Extension();
@@ -170,5 +184,31 @@
             Format.H = H;
         }
 
+        /// <summary>
+        /// Sets the width and derives the height from the current aspect ratio, at least 1 pixel.
+        /// Like SetImageSize, this changes Format in place.
+        /// </summary>
+        public void SetImageWidth(int W)
+        {
+            if (W <= 0)
+                throw new ArgumentOutOfRangeException("W");
+
+            int H = (int)Math.Round(W / AspectRatio());
+            SetImageSize(W, Math.Max(1, H));
+        }
+
+        /// <summary>
+        /// Sets the height and derives the width from the current aspect ratio, at least 1 pixel.
+        /// Like SetImageSize, this changes Format in place.
+        /// </summary>
+        public void SetImageHeight(int H)
+        {
+            if (H <= 0)
+                throw new ArgumentOutOfRangeException("H");
+
+            int W = (int)Math.Round(H * AspectRatio());
+            SetImageSize(Math.Max(1, W), H);
+        }
+
     }
 }
